Opening and closing an instance field is recorded as one operation per switch. A batch that flips the same field back and forth therefore carries every intermediate switch, although only the last one decides how the field ends up. The open-state operation offers no way to thin out such a batch before it is applied.

Callers should be able to reduce a mixed list of operations to those that still matter. Order must be kept, other kinds of operation must stay untouched, and the final state must be the same. Nothing changes for callers who do not ask for this.

SetInstanceValueOpenedOperation carries a FieldId and an IsOpen value, and IsOpen is the state the field should reach, not a request to flip it. Two such operations on the same field therefore have a simple relation: the later one decides the outcome and the earlier one only produces a passing state. IsOverlaps already recognises that two of them touch the same field, but it says nothing about which one counts. Anyone holding a batch has to work that out alone, or apply every switch.

The need is clearest with a small batch. Take open F, open G, close F. Applied as it stands, F is opened only to be closed two steps later, and the passing state probably costs an undo step and a change event of its own. With the reduction the list becomes open G, close F, and both fields finish where they would have finished anyway. If F is closed to begin with, the remaining close F probably has no effect at all, which is an honest summary of what the batch does to F.

The knowledge belongs in this class, because it rests on two facts the class owns: IsOpen is absolute, and open-state operations overlap only when their FieldId is equal. The second fact is what allows open G to stand between the two operations on F without blocking the reduction. I considered changing IsOverlaps so that two operations with the same target state no longer count as overlapping, but that alters an answer existing code may depend on, and it still does not say which operation to drop. Merging inside Apply is no better, since a single operation does not know what follows it.

So I add a static method, RemoveSuperseded, which takes a read-only list of Operation and returns a new one. It walks from the end to the start and remembers the fields already decided in a HashSet of InstanceFieldId. The first open-state operation met for a field is the last in the batch, so it is kept, and earlier ones on that field are skipped. The result is reversed at the end to restore the given order. Equality and hashing of InstanceFieldId are what IsOverlaps and GetOverlapHashCode already rely on, so the set follows the same notion of "same field".

Mixed batches need care. Any operation that is not an open-state one may depend on the state reached before it, so meeting one clears the remembered fields. For open F, some other operation X, close F, all three are returned. This is deliberately cautious: the header says that value-setting operations do not overlap this one, so it might be safe to look past those. But the method receives any Operation, and I prefer to keep an operation too many over dropping one that X needs.

A few other cases fall out of the same loop. An empty list gives an empty list. Two identical operations in a row, open F and open F, leave only the second. A null list is rejected through the same Guard call the class uses elsewhere. The caller's list is never modified, because the kept operations go into a fresh one.

Existing users keep what they have. SetInstanceValueOpened in the write access builds one operation and applies it at once, and the serializer writes FieldId and IsOpen; neither is affected, since the constructor and both properties keep their shape. The reduction is opt-in, and a caller who uses it should know that the skipped passing states no longer show up separately. I also state in the header and beside IsOpen that the value is a target, since the method would be wrong if that ever became a toggle.

Tests should pin down the returned sequence, not just its length: open F, open G, close F gives open G, close F, while open F, X, close F comes back whole. A further case with pairs on F both before and after X should keep one operation from each side, which proves that the set is cleared. Finally, applying the full and the reduced batch to equal repository states should leave the same fields open.

@@ -1,10 +1,13 @@
 /*
  * Switches an overridable instance field between opened and closed, applying the change to the top
- * object of the field's family. It overlaps only another open-state operation on the same field.
+ * object of the field's family. The operation sets a state and does not toggle it, so of several
+ * such operations in a row only the last one for a field matters; RemoveSuperseded drops the others
+ * from a batch. It overlaps only another open-state operation on the same field.
  * It does not overlap a value-setting operation on that field, since those derive from a different
  * base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Guard;
@@ -20,6 +23,8 @@
     {
         public InstanceFieldId FieldId { get; }
 
+        // The state the field should reach, whatever its state was before. RemoveSuperseded relies on
+        // this being a target and not a toggle.
         public bool IsOpen { get; }
 
         public SetInstanceValueOpenedOperation(InstanceFieldId fieldId, bool isOpen)
@@ -57,6 +62,36 @@
             return other is SetInstanceValueOpenedOperation o && FieldId.Equals(o.FieldId);
         }
 
+        // Returns the operations in their given order, without the open-state operations that a later
+        // one on the same field makes pointless. Open-state operations on different fields do not
+        // overlap, so they may stand between the two. Any other operation may depend on the state
+        // reached before it, so nothing is dropped across it.
+        public static IReadOnlyList<Operation> RemoveSuperseded(IReadOnlyList<Operation> operations)
+        {
+            Guard.ThrowIf.Argument.IsNull(operations, nameof(operations));
+            var result = new List<Operation>(operations.Count);
+            var decidedFields = new HashSet<InstanceFieldId>();
+            // Walking backwards meets the deciding operation of each field first.
+            for (var i = operations.Count - 1; i >= 0; i--)
+            {
+                var operation = operations[i];
+                if (operation is SetInstanceValueOpenedOperation openedOperation)
+                {
+                    if (!decidedFields.Add(openedOperation.FieldId))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    decidedFields.Clear();
+                }
+                result.Add(operation);
+            }
+            result.Reverse();
+            return result;
+        }
+
         public override int GetOverlapHashCode()
         {
             return FieldId.GetHashCode();
